When a firmware download fails, the Download Firmware window is left with both Load File and Program greyed out. The user can only retry by unplugging and replugging the device, even though the failure branch already resets the progress bar "so a retry starts counting from zero". A second download after a successful one never moves the progress bar, which stays at 100 the whole time. Plugging in any HID device during a download also re-enables Load File mid-flash. A failed attempt should be retryable right away, each attempt's progress should start from zero, and the buttons should stay locked while a download runs.

Program_Button_Click disables FileLoad and Program before it starts the download thread. Its own comment says only the success branch sets the buttons again, and that branch keeps them disabled. Neither failure outcome of DownloadFirmwareToDevice touches the buttons. This covers the communication-error branch, the generic failure branch, and the case where CyBtldr_Program throws and the catch turns the status into CYRET_ERR_DEVICE. So after any failed attempt the window shows a failure message and has no usable button left except Exit. Apart from the constructor, the attach handler is the only place that enables FileLoad, so a retry needs a physical reconnect. After that the user must also load the file again to get Program back.

The failure branch clearly expects a retry. It resets m_progressBarProgress and Statusbar.Value, and its comment says this is so a retry starts from zero. The retry it prepares for cannot be started. That mismatch is the core of the bug.

The progress reset has its own gap. It happens only on failure. ProgressUpdate advances the bar only while Statusbar.Value is at most 90, and the success branch sets Statusbar.Value to 100. Take a 201-line file, which gives m_lines 200 and a step of 0.5. A first successful run ends with the bar at 100. Suppose the device is reattached, a file is loaded and Program is clicked. Every progress callback of the second run then finds Statusbar.Value at 100, fails the check, and changes nothing. The bar sits at 100 for the whole second download, which looks finished before anything has been written. I want both the stored progress and the bar set to zero when Program is clicked. The second run then climbs 0.5 per callback from 0, as the first one did.

The third problem is in usbHIDDevices_DeviceAttached. That event fires for any HID device. The handler looks up the bootloader device, and whenever it is present it sets FileLoad.Enabled to true, with no regard to a running download. During a download the bootloader device is naturally present. Plugging in an unrelated HID device therefore re-enables Load File. From there, Load_File_Click reassigns the delegates in m_commData and changes m_chosenFileCyacd and m_lines while CyBtldr_Program is still working with them, and it enables Program. Clicking Program then runs a ReadData on the UI thread that competes with the download thread for input reports. The handler must not enable Load File while a download is in progress.

To know that, I need a notion of "a download is in progress" that the UI thread can read safely. The obvious candidate is m_firmwareDownloadThread.IsAlive, but it does not fit. The result delegate is posted with BeginInvoke, and the thread may still be alive, returning from that call, when the delegate runs. Enabling buttons based on IsAlive inside that delegate would be racy. So I add a private bool field. It is set in Program_Button_Click and cleared on the UI thread at every point where an attempt ends: in both early-exit paths of the readiness check inside the Invoke delegate, in the success branch, and at the end of the failure handling. Every read and write of the flag happens on the UI thread, so no locking is needed.

For re-enabling after a failure, I write a small helper that sets both buttons from the current state. Load File is enabled when no download is in progress and the bootloader device is present. Program additionally needs m_cyacdFound. I considered calling GetHidDevice for the presence check, but it rewrites m_statusLabel. That would overwrite the StatusDownloadFailed text the failure branch has just set. The helper therefore indexes m_usbHIDDevices with CY_VID and CY_HID_PID directly, as the attach handler does, and only tests the result for null.

The two early exits in the readiness check now go through the same helper instead of only disabling Program. In the no-file case m_cyacdFound is false, so Program stays disabled, but Load File comes back when the device is present. Today it would stay disabled even though choosing a file is exactly what the user needs to do. In the no-device case the lookup finds nothing, so both buttons stay disabled as they are today. A later attach re-enables Load File through the guarded handler.

The success branch keeps its current behaviour: both buttons stay disabled and the bar shows 100. It only clears the flag. This preserves how the window behaves after a good flash. A reattach still enables Load File alone, and the user has to choose a file again before Program returns. I do not route the attach handler through the helper. After a success m_cyacdFound is still true, so the helper would newly enable Program on reattach with the old file, which nobody has asked for.

Once Program can be enabled again after a failure, StartFirmwareDownloadThread needs another look. Today it silently does nothing if the previous thread is still alive. Combined with Program_Button_Click having already disabled both buttons and set the flag, a skipped start would strand the window with nothing enabled and the flag never cleared. The gap is tiny, because the thread ends right after posting its result, but the outcome would be a permanently stuck window. So if the previous thread is alive, the method joins it and then starts the new thread.

The join cannot deadlock, for a specific reason. Program becomes clickable again only through the helper or through Load_File_Click. The helper runs inside the result delegate, which the thread posts as its very last act, or inside the readiness Invoke, after which the thread only reads readyToProgram and returns. Load File cannot be clicked while the flag is set. By the time the user can click Program, the old thread is past every blocking Invoke, including the ones GetHidDevice makes for each packet. I will say this in the comment, because a Join on the UI thread looks alarming without it.

A second example concerns a communication failure. Suppose the device stays enumerated and a file was loaded. Today the window ends with the CommunicationError box, the status label at StatusDownloadFailed, the bar at 0, and FileLoad and Program both disabled. With the change, the same outcome leaves both buttons enabled, so pressing Program retries the same file at once. If the device vanished during the attempt, the lookup finds nothing and both buttons stay disabled until it is attached again. Attaching then enables Load File, as it does today.

Several comments become false and need mending. The comment in Program_Button_Click that says only the success branch sets the buttons again must change. So must the failure branch comment, which now also re-enables the buttons, and the field comment on m_firmwareDownloadThread, which describes skipping rather than waiting. The ProgressUpdate comment still holds: progress is capped at 90 during rows, and only success sets 100.

Nothing outside this class changes. The constructor signature used by the firmware download entry point is untouched. The form type checked in the firmware tests is the same. The delegates in m_commData and MaxTransferSize are not touched.

Tests should pin down the following. After a failed programming result, Load File and Program are enabled when the device is present and a file was chosen, and Load File alone is enabled when no file was chosen. After success both stay disabled. Program resets Statusbar.Value to 0 even when the previous run ended at 100. An attach event while a download is running leaves Load File disabled, and the same event after the attempt has ended enables it.

@@ -57,10 +57,17 @@
     public USBDeviceList m_usbHIDDevices = null;
       
     /// <summary>
-    /// Checked by StartFirmwareDownloadThread so a second download is not started while one is
-    /// still running.
+    /// Checked by StartFirmwareDownloadThread, which waits for a finished download thread to end
+    /// before starting the next one.
     /// </summary>
     private Thread m_firmwareDownloadThread = null;
+
+    /// <summary>
+    /// True from the Program click until the download outcome has been handled on the UI thread.
+    /// Only read and written on the UI thread; while it is set, nothing enables Load File or
+    /// Program.
+    /// </summary>
+    private bool m_downloadInProgress = false;
 
     /// <summary>
     /// Set only after a file is chosen; the download thread stops before programming while this is
@@ -218,16 +225,17 @@
     // This is something required only for the USB Download
     private void StartFirmwareDownloadThread()
     {
-      // Only one download thread runs at a time; once it has ended, Program starts a new one.
-      if (m_firmwareDownloadThread == null || !m_firmwareDownloadThread.IsAlive)
-      {
-        // A background thread ends with the process, so closing the application does not wait for
-        // an unfinished download.
-        m_firmwareDownloadThread = new Thread(new ThreadStart(DownloadFirmwareToDevice));
-        m_firmwareDownloadThread.IsBackground = true;
-        m_firmwareDownloadThread.Priority = ThreadPriority.Highest;
-        m_firmwareDownloadThread.Start();
-      }
+      // Only one download thread runs at a time. Program is enabled again only after the previous
+      // thread has made its last blocking call and handed over its outcome, so a thread that is
+      // still alive here is about to end and waiting for it cannot deadlock with the UI thread.
+      if (m_firmwareDownloadThread != null && m_firmwareDownloadThread.IsAlive)
+        m_firmwareDownloadThread.Join();
+      // A background thread ends with the process, so closing the application does not wait for
+      // an unfinished download.
+      m_firmwareDownloadThread = new Thread(new ThreadStart(DownloadFirmwareToDevice));
+      m_firmwareDownloadThread.IsBackground = true;
+      m_firmwareDownloadThread.Priority = ThreadPriority.Highest;
+      m_firmwareDownloadThread.Start();
     }
 
     // KeyUp event to view the userguide
@@ -300,7 +308,10 @@
         StatusTxtBox.AppendText(CCGxProAnalyzer.Properties.Resources.StatusDeviceInHdx + CY_VID.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion) + CCGxProAnalyzer.Properties.Resources.CommaWith0X + CY_HID_PID.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion) + CCGxProAnalyzer.Properties.Resources.StatusConnectedString + CCGxProAnalyzer.Properties.Resources.NewLineString);
         StatusTxtBox.AppendText(CCGxProAnalyzer.Properties.Resources.StatusDevInBootloaderMode + CCGxProAnalyzer.Properties.Resources.NewLineString);
         m_statusLabel.Text = CCGxProAnalyzer.Properties.Resources.StatusBootloaderHIDDev + CY_VID.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion) + CCGxProAnalyzer.Properties.Resources.CommaWith0X + CY_HID_PID.ToString(CCGxProAnalyzer.Properties.Resources.HexConversion) + CCGxProAnalyzer.Properties.Resources.StatusBootloaderHIDBootloader;
-        FileLoad.Enabled = true;
+        // A device plugged in during a download must not re-enable Load File, or a new file could
+        // be chosen while the current one is still being programmed.
+        if (!m_downloadInProgress)
+          FileLoad.Enabled = true;
       }
       else
       {
@@ -341,10 +352,15 @@
       // An unmanaged 64-byte buffer is allocated for one read and freed in finally even if the
       // read throws.
       IntPtr buffer = Marshal.AllocHGlobal(64);
-      // Both buttons are disabled for the duration of the download; only the success branch sets
-      // them again, and it keeps them disabled.
+      // Both buttons are disabled for the duration of the download. A successful download keeps
+      // them disabled; a failed one enables them again so the user can retry.
+      m_downloadInProgress = true;
       FileLoad.Enabled = false;
       this.Program.Enabled = false;
+      // The bar and the stored progress start from zero on every attempt. After a successful
+      // download the bar stands at 100, and ProgressUpdate would otherwise never move it again.
+      m_progressBarProgress = 0;
+      Statusbar.Value = 0;
       try
       {
         // Reads and discards one input report before the download starts; the return code is
@@ -390,7 +406,9 @@
         if (m_cyacdFound == false)
         {
           m_statusLabel.Text = CCGxProAnalyzer.Properties.Resources.StatusNoFileChosen;
-          this.Program.Enabled = false;
+          // Program stays disabled without a file, but Load File comes back if the device is there.
+          m_downloadInProgress = false;
+          UpdateButtonStates();
           MessageBox.Show(CCGxProAnalyzer.Properties.Resources.NoFileSelectedError, CCGxProAnalyzer.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
         }
@@ -398,7 +416,9 @@
         {
           m_statusLabel.Text = CCGxProAnalyzer.Properties.Resources.StautsNoDevConnected;
           StatusTxtBox.AppendText(CCGxProAnalyzer.Properties.Resources.StautsNoDevConnected + CCGxProAnalyzer.Properties.Resources.NewLineString);
-          this.Program.Enabled = false;
+          // Without the device both buttons stay disabled until it is attached again.
+          m_downloadInProgress = false;
+          UpdateButtonStates();
           MessageBox.Show(CCGxProAnalyzer.Properties.Resources.NoDeviceConnectedError, CCGxProAnalyzer.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
           return;
         }
@@ -435,6 +455,7 @@
              string timeText = saveNow.ToString();
              StatusTxtBox.AppendText(CCGxProAnalyzer.Properties.Resources.StatusDownloadSuccess + CCGxProAnalyzer.Properties.Resources.NewLineString + CCGxProAnalyzer.Properties.Resources.StatusDownloadEndat + timeText + CCGxProAnalyzer.Properties.Resources.NewLineString);
              m_statusLabel.Text = CCGxProAnalyzer.Properties.Resources.StatusDownloadSuccess;
+             m_downloadInProgress = false;
              FileLoad.Enabled = false;
              this.Program.Enabled = false;
              Statusbar.Value = 100;
@@ -450,12 +471,24 @@
              m_statusLabel.Text = CCGxProAnalyzer.Properties.Resources.StatusDownloadFailed;
              MessageBox.Show(CCGxProAnalyzer.Properties.Resources.ProgramFailedError, CCGxProAnalyzer.Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
            }
-           // Both failure paths reset the stored progress along with the bar, so a retry starts
-           // counting from zero.
+           // Both failure paths reset the stored progress along with the bar and enable Load File
+           // and Program again, so the user can retry without reconnecting the device.
            m_progressBarProgress = 0;
            Statusbar.Value = 0;
+           m_downloadInProgress = false;
+           UpdateButtonStates();
            this.Refresh();
          });
+    }
+
+    // Sets the Load File and Program buttons after a download attempt that did not succeed.
+    // Load File needs the bootloader device to be present, and Program also needs a chosen file.
+    // The device is looked up directly so the status label set by the caller stays as it is.
+    private void UpdateButtonStates()
+    {
+      bool devicePresent = (m_usbHIDDevices[CY_VID, CY_HID_PID] as CyHidDevice) != null;
+      FileLoad.Enabled = !m_downloadInProgress && devicePresent;
+      this.Program.Enabled = !m_downloadInProgress && devicePresent && m_cyacdFound;
     }
 
     // Close button click event
